The extension helpers repeat themselves in two ways. Both ValidateRequired overloads build the same "{0} is required" result by hand, so the message and member-name shape live in two places that can drift apart. Data and CardInfo each list the Retail, ECommerce and HealthCare slots on their own. CardInfo also filters the slots twice, first to count them and then to pick one. Adding a fourth kind of request slot, or changing the required message, means touching several places. The duplication should be folded together, and every result, message and return value should stay exactly as it is today.

There are two independent pieces of duplication in these helpers. In the validation half, the null overload and the property-name overload each build a new ValidationResult from string.Format(REQUIRED_FORMAT, name) with a one-element member-name array. The only difference is whether the name comes from the parameter or from property.Name. In the bankcard half, Data walks Retail, ECommerce and HealthCare with three if statements. CardInfo writes the same three slots into a List of ICardInfo, runs Where(i => i != null).Count() to reject more than one filled slot, and then runs SingleOrDefault with the same predicate to pick the survivor.

For the validation half I want one private builder that takes a name and returns the finished result. Both yield statements then call it. I considered having the property-name overload delegate to the single-value overload by calling ValidateRequired on the property value and re-yielding each result. That nests one iterator inside another for the sake of one line, and it hides the simple "if null, yield" shape. A plain factory keeps both loops as they are and puts the format and the member-name array in one place.

For the bankcard half, the shared idea is "the slots in priority order, skipping empty ones". I plan a private helper that builds the three slots in the order Retail, ECommerce, HealthCare and filters out nulls. Data becomes FirstOrDefault over that sequence. That is exactly the old fixed priority: the first non-null slot wins, and null comes back when none is set. CardInfo materialises the sequence once and returns null unless it holds exactly one element. This replaces the count-then-SingleOrDefault pair, whose only purpose was to avoid SingleOrDefault throwing on two matches.

The helper's element type needs care. Data returns the slots as BankcardProcessingData, and CardInfo stores them as ICardInfo. The slot types therefore probably derive from BankcardProcessingData and implement ICardInfo. Either BankcardProcessingData implements the interface itself, or each concrete slot type does. I type the helper as BankcardProcessingData, because Data needs that static type with no cast. CardInfo then casts its single element to ICardInfo. Because the old code put every slot into an ICardInfo list, the runtime objects must already implement the interface, so the cast cannot fail. If BankcardProcessingData already implements ICardInfo, the cast is simply redundant. The cast only runs on a non-null element, so there is no null-to-interface concern.

Here are some concrete cases. For a request with only ECommerce set, the old Data returns ECommerce, and the old CardInfo counts one non-null slot and returns ECommerce. The new helper yields just ECommerce, so Data's FirstOrDefault and CardInfo's single-element path both return it. For a request with Retail and HealthCare both set, the old Data returns Retail, and the old CardInfo sees a count of 2 and returns null. The new sequence is Retail then HealthCare, so Data returns Retail and CardInfo sees a Count of 2 that is not 1 and returns null. For an empty request, both old and new give null from each method.

On the validation side, ValidateRequired(null, "Total") still yields one result with the message "Total is required" and a member list of just "Total". The property overload still uses property.Name for both, and an unknown name still fails at property.GetValue before the builder is ever reached. Both overloads remain lazy iterators, since the yield statements stay inside them and only the construction moves out.

The comments need to follow the code. The priority comment above Data should describe the first-filled-slot rule. The comment in CardInfo explains the count check as a guard for SingleOrDefault, and it becomes false once SingleOrDefault is gone, so it needs rewriting around the exactly-one rule while keeping the two-slots and no-slots notes. The new helpers get short comments saying who shares them. REQUIRED_FORMAT and the public signatures stay the same.

A test should pin down Data's priority for every pair of filled slots. It should check that CardInfo returns the slot itself when exactly one is set, and null for zero, two or three filled slots. For both ValidateRequired overloads it should compare the ErrorMessage and MemberNames against the old strings. It should also check that enumeration, not the call, triggers the reflection failure for a bad property name.

@@ -17,13 +17,20 @@
     {
         private static string REQUIRED_FORMAT = "{0} is required";
 
+        // Builds the "{name} is required" result shared by both ValidateRequired overloads, with
+        // the name echoed as the only entry in MemberNames.
+        private static ValidationResult RequiredResult(string propertyName)
+        {
+            return new ValidationResult(string.Format(REQUIRED_FORMAT, propertyName), new[] {propertyName});
+        }
+
         public static IEnumerable<ValidationResult> ValidateRequired(this object value, string propertyName)
         {
             if (value == null)
             {
                 // Yields one "{name} is required" result for a null value, for example "Total is
                 // required", and yields nothing otherwise.
-                yield return new ValidationResult(string.Format(REQUIRED_FORMAT, propertyName), new []{propertyName});
+                yield return RequiredResult(propertyName);
             }
         }
 
@@ -37,33 +44,38 @@
                 var property = item.GetType().GetProperty(propertyName, flags);
                 if (property.GetValue(item) == null)
                 {
-                    yield return new ValidationResult(string.Format(REQUIRED_FORMAT, property.Name), new[] {property.Name});
+                    yield return RequiredResult(property.Name);
                 }
             }
         }
 
         public static BankcardProcessingData Data(this BankcardProcessingRequest request)
         {
-            // Checks the slots in a fixed priority, so Retail wins even when ECommerce is also
-            // set.
-            if (request.Retail != null) return request.Retail;
-            if (request.ECommerce != null) return request.ECommerce;
-            if (request.HealthCare != null) return request.HealthCare;
-            return null;
+            // Returns the first filled slot in priority order, so Retail wins even when ECommerce
+            // is also set.
+            return request.FilledSlots().FirstOrDefault();
         }
 
         public static ICardInfo CardInfo(this BankcardProcessingRequest request)
         {
-            var cardInfos = new List<ICardInfo>
+            // Card info is only unambiguous when exactly one slot is filled. Two filled slots give
+            // null here, and no filled slots also end in null.
+            var filled = request.FilledSlots().ToList();
+            if (filled.Count != 1) return null;
+            return (ICardInfo)filled[0];
+        }
+
+        // The Retail, ECommerce and HealthCare slots in priority order, skipping the empty ones.
+        // Both Data and CardInfo read the slots through this one place.
+        private static IEnumerable<BankcardProcessingData> FilledSlots(this BankcardProcessingRequest request)
+        {
+            var slots = new BankcardProcessingData[]
             {
                 request.Retail,
                 request.ECommerce,
                 request.HealthCare
             };
-            // The count check runs first because SingleOrDefault throws when more than one element
-            // matches. Two filled slots give null here, and no filled slots also end in null.
-            if (cardInfos.Where(i => i != null).Count() > 1) return null;
-            return cardInfos.SingleOrDefault(i => i != null);
+            return slots.Where(s => s != null);
         }
     }
 }
